Several rule tests check only the unusual branch of a rule and never the ordinary case it is measured against. The best-result test covers a stored best that is better and one that is worse, but not an equal best or a first solve with nothing stored. "Next" is checked only at the last puzzle of a level. The puzzle menu is checked only with three open levels. The touch test never confirms the puzzle counts as solved. Cover these ordinary cases so that a regression in the common path cannot slip past the edge-case checks.

Each test in this class is built around one rule, but several of them reach only the interesting edge of that rule. The plain case that the edge is defined against is left out. When that plain case breaks, every current assertion can still pass.

In the best-result test, the first block stores a best of 1 and shows that progress 5 stays 5. The second block stores 9 and shows it becomes 2. Nothing covers a first solve. The comment in the unlock test says progress 10 "becomes 11 on this solve", but that test reads only the unlock keys and never the counter. I want a case with no stored best and level_1_progress set to 5. After Resi the puzzle key should read 2, because the best-result test already says a solve of L1/1 takes two moves. The progress should read 6. I also want the tie. A stored best of 2 against a two-move solve should leave the key at 2, and progress 5 should stay 5. Today a wrong comparison, such as one that increments on a tie, would not be caught.

The "next" test only opens puzzle 16, where next wraps to L1/1 or jumps to L2/1. A bug that always jumped levels, or always went to the first puzzle, would pass the existing checks as long as puzzle 16 still behaved. I want to open L1/5 with level_2_status set to 1 and check both paths. next_btn after Resi should show "L1/6". context_next_btn from toMenuBtn, without solving, should also show "L1/6". Keeping level 2 open matters: it shows that an open next level does not pull "next" away from the rest of the current level. I put these cases at the top of the method so the end-of-level cases stay in their current order.

The puzzle-menu test opens levels 1 to 3 and checks each end separately. With only level 1 open, both ends are the same level. The screen should then list inactive_previous_btn(Clone) and inactive_next_btn(Clone) together. I extend the rule the test already pins at level 3 to this case: the next label is grey Color32 (70, 70, 70, 255). Clicking either inactive button should leave naslov_broj_nivoa at "1". I reach level 1 with btn_play and then dugme_1. That is the same route the best-results test uses on a fresh game, so the route is already known to land on the level 1 puzzle menu.

The touch test solves L1/1, clicks disk0, and checks that countNumber is still "2" and the positions are all zero. It never checks the flag that the rotation test reads, PuzzleSetup.jeResen. The rotation test only asserts it is false, so true is never asserted anywhere. I add Assert.True right after Resi. I also add a second click on a different disk, disk3. A guard that only skipped the disk touched last, or only the first touch after solving, would otherwise pass.

I thought about another option. I could add a disk0 click, a direction switch and another disk0 click in L1/1, and expect the start positions back. Puzzle 10 shows that switching direction does not simply undo the previous click: disk0 goes from 3 to 2 and disk1 from 1 to 2. So I would be guessing at a rule the file does not pin, and I leave it out. I also avoid asserting any currentBest text for an unsolved puzzle, because no current test shows what that text is.

For concrete values: under the present lines, a game started with only level_1_progress 5 and no stored best, and solved once, is never read back. Under the new lines it must give puzzle_L1_P1 = 2 and level_1_progress = 6. Opening L1/5 and pressing next_btn after the solve is unchecked today. Afterwards it must show "L1/6", not "L1/1" or "L2/1".

None of this touches the Pomoc helpers or any other test. Every new step uses calls the file already makes, with the same argument shapes: key and value pairs for NovaIgra, object names for Klik, and Tekst on the same names. The existing assertions and comments stay as they are, since no new case contradicts them.

@@ -61,6 +61,21 @@
 		Pomoc.Otvori (1, 1);
 		Pomoc.Resi ();
 		Assert.Equal (2, PlayerPrefs.GetInt ("puzzle_L1_P1"));
+
+		// A stored best equal to the new result stays as it is and the solve is not a first one.
+		Pomoc.NovaIgra ("puzzle_L1_P1", 2, "level_1_progress", 5);
+		Pomoc.Otvori (1, 1);
+		Pomoc.Resi ();
+		Assert.Equal (2, PlayerPrefs.GetInt ("puzzle_L1_P1"));
+		Assert.Equal (5, PlayerPrefs.GetInt ("level_1_progress"));
+
+		// With no stored best the solve is a first one: the two moves are stored and the level
+		// progress of 5 goes up by one.
+		Pomoc.NovaIgra ("level_1_progress", 5);
+		Pomoc.Otvori (1, 1);
+		Pomoc.Resi ();
+		Assert.Equal (2, PlayerPrefs.GetInt ("puzzle_L1_P1"));
+		Assert.Equal (6, PlayerPrefs.GetInt ("level_1_progress"));
 	}
 
 	[Fact]
@@ -100,6 +115,20 @@
 
 	[Fact]
 	public void DaljeNaKrajuNivoaIdeNaSledeciOtvoreniIliNaPrvuZagonetku () {
+		// Inside a level, "next" after a solve and in the context menu both go to the following
+		// puzzle of the same level, even when the next level is open.
+		Pomoc.NovaIgra ("level_2_status", 1);
+		Pomoc.Otvori (1, 5);
+		Pomoc.Resi ();
+		Pomoc.Klik ("next_btn");
+		Assert.Equal ("L1/6", Pomoc.Tekst ("levelAndGame"));
+
+		Pomoc.NovaIgra ("level_2_status", 1);
+		Pomoc.Otvori (1, 5);
+		Pomoc.Klik ("toMenuBtn");
+		Pomoc.Klik ("context_next_btn");
+		Assert.Equal ("L1/6", Pomoc.Tekst ("levelAndGame"));
+
 		Pomoc.NovaIgra ();
 		Pomoc.Otvori (1, 16);
 		Pomoc.Resi ();
@@ -168,6 +197,17 @@
 		Pomoc.Klik ("to_previous_btn(Clone)");
 		Assert.Equal ("1", Pomoc.Tekst ("naslov_broj_nivoa"));
 		Assert.Contains ("shown: inactive_previous_btn(Clone) to_next_btn(Clone)", Pomoc.Ekran ());
+
+		// With only level 1 open both ends meet: both inactive buttons show, the next label is
+		// grey and neither inactive button changes the level.
+		Pomoc.NovaIgra ();
+		Pomoc.Klik ("btn_play");
+		Pomoc.Klik ("dugme_1");
+		Assert.Contains ("shown: inactive_previous_btn(Clone) inactive_next_btn(Clone)", Pomoc.Ekran ());
+		Assert.Equal ((Color)new Color32 (70, 70, 70, 255), GameObject.Find ("to_next_btn_text").GetComponent<UnityEngine.UI.Text> ().color);
+		Pomoc.Klik ("inactive_previous_btn(Clone)");
+		Pomoc.Klik ("inactive_next_btn(Clone)");
+		Assert.Equal ("1", Pomoc.Tekst ("naslov_broj_nivoa"));
 	}
 
 	[Fact]
@@ -193,9 +233,13 @@
 		Pomoc.NovaIgra ();
 		Pomoc.Otvori (1, 1);
 		Pomoc.Resi ();
-		Pomoc.Klik ("disk0");
+		Assert.True (PuzzleSetup.jeResen);
+		// Touches on any disk are ignored, not only the first one after the solve.
+		Pomoc.Klik ("disk0");
+		Pomoc.Klik ("disk3");
 		Assert.Equal ("2", Pomoc.Tekst ("countNumber"));
 		Assert.Equal (new int[] { 0, 0, 0, 0, 0 }, Pomoc.Polozaji ());
+		Assert.True (PuzzleSetup.jeResen);
 	}
 
 	[Fact]
